Every issue-details specification except the view-id one states its predicate twice: once as the expression tree used for queries and once as a hand-copied delegate in Filter. The attached-invitation specification even warns that the two must be changed together, or query results and in-memory results will differ. That is a standing hazard in exactly the logic that decides which read-model views get updated. The predicate should be written once per specification, with the in-memory filter always matching the query expression. Callers should see the same matches as today.

Four of the private specifications, IssueByAttachedInvitation, IssueByCycle, AcceptedIssueCollaboratorSpecification and IssueCollaboratorSpecification, each declare an Expression property that builds a lambda over IssueDetailsView, followed by a Filter property that builds the same lambda again as a plain Func. The two bodies are character-for-character copies. Nothing ties them together. A maintainer who tightens the query side, for example adding a condition to Expression, gets no compile error and no hint if Filter is left behind. The comment above IssueByAttachedInvitation.Filter says as much: the two must change together, or in-memory and query results will differ.

That is a real defect in the design of these classes, not just a style issue. The whole purpose of a specification here is to be the single definition of "which views does this event touch". Once the two forms can disagree, the same spec can select one set of views when the store evaluates Expression and a different set when something evaluates Filter in memory. A bug like that shows up as read-model views that quietly stop being updated.

The cleanest fix that follows from the code is to make Expression the only source of truth and derive Filter from it by compiling the expression tree. I considered keeping both properties in each class and calling Expression.Compile() inside each Filter getter. That would compile on every access, and it would still copy the same boilerplate into four classes. A small private abstract base class that implements IViewSpecification<IssueDetailsView> is better. It declares Expression as abstract and exposes Filter from a Lazy<Func<IssueDetailsView, bool>> that compiles Expression on first use. Then the four classes only override Expression and drop their Filter. The interface probably requires only these two members, since these classes implement nothing else.

I want the compilation to be lazy, not done in the constructor, for two reasons. First, many uses probably hand the spec to a writer that only needs the expression for a query, and those should not pay for Compile. Second, calling the abstract Expression from the base constructor would run before the derived constructor has assigned _issueId, _cycleId or _userId, though the tree reads those fields through this only when the compiled delegate runs, so it would still see the assigned ids. With Lazy, the factory runs on the first Filter access, well after construction, so the derived fields are set. Lazy's default thread-safety mode also means concurrent first accesses compile only once.

Inside the base class, the simple name Expression in the factory lambda resolves to the abstract property, not to System.Linq.Expressions.Expression. Member lookup on the enclosing class finds the property first, and the type of the property is the generic Expression<TDelegate>, not the non-generic type of the same name. So Expression.Compile() calls the property's Compile. In the derived classes, the return type Expression<Func<IssueDetailsView, bool>> is a generic name of arity one, so it still binds to the library type, exactly as it does today.

IssueByViewId is left alone. It implements IViewByIdSpecification, exposes ViewId and Expression, and has no Filter to fall out of sync. Forcing it onto the new base would change its interface shape for no gain. The Where and By factory methods keep their signatures and return types. The constructors of the specifications keep their parameters and field assignments, and the expression bodies are the ones already there, so the query side is untouched.

To check behaviour, take a view with Id equal to issue A and AssigneeInvitationId equal to invitation B. By.AttachedInvitation(A, B) today yields true from both Expression and the hand-written Filter. After the change, Expression is the same lambda and Filter is its compiled form, so both still yield true. For the same view with invitation C, both yield false, as before. For By.CycleId(C), a view whose CycleId is C gives true and one in another cycle gives false, before and after. Where.UserIsAcceptedCollaborator(U) on a view whose RequesterId is U but whose AssigneeId is someone else still matches through the second operand of the ||.

One observable difference is that Filter now returns the same delegate instance on every access of a given spec, where before each access allocated a new lambda. No caller should depend on delegate identity. Results are unchanged. A null view passed to Filter throws a NullReferenceException from member access in both the old and the compiled lambda, so error behaviour is the same too.

The comments need attention. The note above the attached-invitation Filter becomes false, because there is no repeated Filter any more, so it goes, and the base class gets a short summary saying Filter is compiled from Expression. The cycle and collaborator summaries describe the predicate and stay with their Expression. The remark that both Where methods select the same views remains true, because their expressions are still identical. The file header's description of "an expression tree plus an equivalent delegate as Filter" also remains accurate.

A test should pin down the agreement itself. For each factory that returns one of these four specs, it should run a small set of IssueDetailsView instances through both a queryable built from Expression (LINQ to Objects over AsQueryable is enough) and Filter, and assert that the selected sets are equal. It should also assert that two Filter accesses on one spec return the same delegate, and that a spec's Filter reflects the ids passed to its factory.

@@ -40,6 +40,25 @@
             => new IssueCollaboratorSpecification(userId);
     }
 
+    /// <summary>
+    /// Base for specifications whose in-memory Filter is compiled from Expression, so the
+    /// predicate is written once and query and in-memory matching cannot drift apart.
+    /// The delegate is compiled on first use, after construction, and reused afterwards.
+    /// </summary>
+    private abstract class CompiledFilterSpecification : IViewSpecification<IssueDetailsView>
+    {
+        private readonly Lazy<Func<IssueDetailsView, bool>> _filter;
+
+        protected CompiledFilterSpecification()
+        {
+            _filter = new Lazy<Func<IssueDetailsView, bool>>(() => Expression.Compile());
+        }
+
+        public abstract Expression<Func<IssueDetailsView, bool>> Expression { get; }
+
+        public Func<IssueDetailsView, bool> Filter => _filter.Value;
+    }
+
     private class IssueByViewId : IViewByIdSpecification<IssueDetailsView>
     {
         private readonly Id<Issue> _issueId;
@@ -58,7 +77,7 @@
         public ViewId ViewId { get; }
     }
 
-    private class IssueByAttachedInvitation : IViewSpecification<IssueDetailsView>
+    private class IssueByAttachedInvitation : CompiledFilterSpecification
     {
         private readonly Id<Issue> _issueId;
         private readonly Id<IssueAssigneeInvitation> _invitationId;
@@ -73,18 +92,11 @@
         /// Both the issue id and the invitation id must match, so a view for the right issue but
         /// with a different AssigneeInvitationId is not selected.
         /// </summary>
-        public Expression<Func<IssueDetailsView, bool>> Expression
-            => x => x.Id == _issueId.Value && x.AssigneeInvitationId == _invitationId.Value;
-
-        /// <summary>
-        /// Filter repeats Expression; the two must be changed together or in-memory and query
-        /// results will differ.
-        /// </summary>
-        public Func<IssueDetailsView, bool> Filter
+        public override Expression<Func<IssueDetailsView, bool>> Expression
             => x => x.Id == _issueId.Value && x.AssigneeInvitationId == _invitationId.Value;
     }
 
-    private class IssueByCycle : IViewSpecification<IssueDetailsView>
+    private class IssueByCycle : CompiledFilterSpecification
     {
         private readonly Id<Cycle> _cycleId;
 
@@ -96,14 +108,11 @@
         /// <summary>
         /// Selects every issue view in the given cycle, so several views can match.
         /// </summary>
-        public Expression<Func<IssueDetailsView, bool>> Expression
-            => view => view.CycleId == _cycleId.Value;
-
-        public Func<IssueDetailsView, bool> Filter
+        public override Expression<Func<IssueDetailsView, bool>> Expression
             => view => view.CycleId == _cycleId.Value;
     }
         
-    private class AcceptedIssueCollaboratorSpecification : IViewSpecification<IssueDetailsView>
+    private class AcceptedIssueCollaboratorSpecification : CompiledFilterSpecification
     {
         private readonly Id<User> _userId;
 
@@ -116,14 +125,11 @@
         /// Matches a view in which the user is either the assignee or the requester; either role is
         /// enough.
         /// </summary>
-        public Expression<Func<IssueDetailsView, bool>> Expression
-            => view => view.AssigneeId == _userId.Value || view.RequesterId == _userId.Value;
-
-        public Func<IssueDetailsView, bool> Filter
+        public override Expression<Func<IssueDetailsView, bool>> Expression
             => view => view.AssigneeId == _userId.Value || view.RequesterId == _userId.Value;
     }
 
-    private class IssueCollaboratorSpecification : IViewSpecification<IssueDetailsView>
+    private class IssueCollaboratorSpecification : CompiledFilterSpecification
     {
         private readonly Id<User> _userId;
 
@@ -136,10 +142,7 @@
         /// Uses the same assignee-or-requester condition as AcceptedIssueCollaboratorSpecification,
         /// so the two Where methods select the same views.
         /// </summary>
-        public Expression<Func<IssueDetailsView, bool>> Expression
-            => view => view.AssigneeId == _userId.Value || view.RequesterId == _userId.Value;
-
-        public Func<IssueDetailsView, bool> Filter
+        public override Expression<Func<IssueDetailsView, bool>> Expression
             => view => view.AssigneeId == _userId.Value || view.RequesterId == _userId.Value;
     }
 }
